In the drive-to-drive copy, every access to a drive has to say which side it means three separate times: the drive description, a true/false flag for source or target, and the call that selects that drive's device. Nothing checks that the three agree, so a slip would compile and then blame the wrong drive or touch the wrong disk. The drive selection and the wrapping of device failures are also written out repeatedly. Please clean this up so a side is named once per access. Selection order, error texts and copy results must stay exactly as they are.

Apart from the cleanup in `Dispose`, every device access in the copy goes through `OnSide`, which takes a `Unit`, a `source` flag and a delegate. Inside the delegate the caller then fetches the device with `d.UseSrc()` or `d.UseDst()`. The side is therefore spelled three times per access: `src`, `true` and `UseSrc`, or `dst`, `false` and `UseDst`. The pattern occurs in the read and write callbacks of both copy modes, and again in `Prepare`.

These three pieces always belong together, yet the compiler accepts any mixture. `OnSide(dst, true, () => ... d.UseSrc() ...)` has valid types throughout. It would read the source while passing the target's unit to `Explain`, so a failing source would be reported under the target's drive. The present call sites are all consistent, so there is no wrong behaviour to repair today. What I want is to make the inconsistent combinations impossible to write at these places.

The natural owner of the pairing is `Devices`. It already holds `_src` and `_dst` next to `Src` and `Dst`, and it decides when a shared device has to switch drives. I give it two methods, `OnSrc` and `OnDst`, each taking a function from `IFluxDevice` to a result. Each one fixes the unit, the flag and the device in a single expression, and the callbacks only say what to do with the device they receive. The main window catches `DriveCopy.DeviceError` around both copy modes, so the attribution to a side is something the user may well end up reading.

One detail matters in how these methods are built: the selection must happen inside the guarded delegate. Today `d.UseSrc()` is evaluated within the lambda handed to `OnSide`, so a failure while switching drives is wrapped just like a failure while reading. I keep that by passing `() => f(UseSrc())`. If I fetched the device first and handed it in afterwards, a selection failure on a shared device would escape unwrapped.

`UseSrc` and `UseDst` are themselves the same statement with the names swapped: if the device is shared and `_cur` is not this unit, select it and remember it. I move that into one `Use(d, u)` and leave the two names as private one-liners. Keeping them is deliberate, because probably not every use inside the class wants its failures wrapped, and cleanup in particular should be able to reach a device without going through `OnSide`. The reference comparison against the unit stays as it is, so reselection happens at exactly the same moments.

As an example, take a shared device with source drive A and target drive B. Under the present lines the first source access finds `_cur` different from `_src`, selects A and stores `_src`; a second source access in a row selects nothing; the next target access selects B and stores `_dst`. Under the new lines `Use` receives `(Src, _src)`, `(Src, _src)` and `(Dst, _dst)` and takes the same branches, giving A, nothing, B. With two separate devices `Shared` is false, the condition stops there, and `_cur` is neither read nor written. That is worth keeping, since reading and writing probably overlap on two threads in that case.

`OnSide` has a smaller repetition of its own. Three handlers, for `GreaseweazleException`, `IOException` and `UnauthorizedAccessException`, have the identical body `throw Explain(u, source, ex)`. A single handler with a type filter says the same thing once. The separate `DeviceError` handler exists only to rethrow, and with a filter that lists just the three types a `DeviceError` is never caught in the first place, so it can go as well. Its comment speaks of rethrowing, so I reword it to describe passing through.

Concretely, an `IOException` thrown during a target write is caught today by the second of the three handlers and becomes the result of `Explain(dst, false, ex)`. With the filter it matches `IOException` and yields the same call with the same arguments. An `InvalidOperationException` matches no handler today and matches nothing in the filter either, so it still leaves `OnSide` untouched. A `DeviceError` from a nested call arrives as the same object in both versions.

I considered replacing the boolean with an enum or a small side object carrying unit, flag and device. An enum would read better, but the unit and the device would still have to be matched by hand. A side object would reshape the whole class and its constructor for little more than the two methods already give. `OnSide` also has to remain callable directly, because opening a device happens before there is any device to hand to a function.

In the constructor, the initial selection for separate devices can use the new methods too. `Src` and `Dst` are both assigned by then, and the calls sit under `if (!Shared)`, so `UseSrc` and `UseDst` just return the device and the explicit `Select` remains the only selection. The order stays source first, then target, and the surrounding handler still disposes the devices if either one fails.

`Prepare` repeats its measuring step for both sides: seek to 0, 0 and call `RevOf` with the nominal duration. A local function holds that step once and is passed to `OnSrc` and then `OnDst`, so the source is still measured before the target. In the raw read callback the seek and the read become two plain statements on the device parameter, with the same `Math.Max(2, revs)`, so a request for 1 revolution still reads 2 and a request for 5 still reads 5.

A test should pin down behaviour and not structure. Useful cases are a read failure that names the source drive and a write failure that names the target, each with the device's own message kept. With a recording device, the sequence of drive selections on a shared port should alternate only when the side changes, and a failure during the selection itself should also arrive as a `DeviceError`. `Devices` is private and opens its own hardware, so that last pair would probably need a seam that does not belong in this cleanup; the two attribution cases may be reachable through virtual drives, which I still have to check.

@@ -83,20 +83,15 @@
     }
 
     /// <summary>
-    /// A DeviceError is rethrown unchanged, so nested OnSide calls do not wrap it twice. Exception
-    /// types not listed, such as the InvalidOperationException from Open, pass through unwrapped.
+    /// Only the listed device failures are wrapped. A DeviceError passes through unchanged, so
+    /// nested OnSide calls do not wrap it twice, and so does any other type, such as the
+    /// InvalidOperationException from Open.
     /// </summary>
     private static T OnSide<T>(Unit u, bool source, Func<T> f)
     {
         try
         { return f(); }
-        catch (DeviceError)
-        { throw; }
-        catch (GreaseweazleException ex)
-        { throw Explain(u, source, ex); }
-        catch (IOException ex)
-        { throw Explain(u, source, ex); }
-        catch (UnauthorizedAccessException ex)
+        catch (Exception ex) when (ex is GreaseweazleException or IOException or UnauthorizedAccessException)
         { throw Explain(u, source, ex); }
     }
 
@@ -246,7 +241,7 @@
                 progress(new Progress(c, h, Pct(), Step.Read));
                 // ReadTrack decodes into img, which WriteTrack later encodes from. In two-device
                 // mode the next track is read while the previous one is written.
-                var r = OnSide(src, true, () => MfmDisk.ReadTrack(d.UseSrc(), f, ro, c, h, img));
+                var r = d.OnSrc(gw => MfmDisk.ReadTrack(gw, f, ro, c, h, img));
                 lock (gate) reads.Add(r);
                 return r;
             },
@@ -254,9 +249,8 @@
             {
                 var (c, h) = At(i);
                 var pct = Pct();
-                var ws = OnSide(dst, false,
-                    () => MfmWriter.WriteTrack(d.UseDst(), f, img, wo, c, h, dstRev,
-                        p => progress(new Progress(c, h, pct, Of(p)))));
+                var ws = d.OnDst(gw => MfmWriter.WriteTrack(gw, f, img, wo, c, h, dstRev,
+                    p => progress(new Progress(c, h, pct, Of(p)))));
                 // writes needs no lock, because only the write callback adds to it and Run calls
                 // write from one thread.
                 writes.Add(ws);
@@ -308,16 +302,19 @@
                 progress(new Progress(t.Cyl, t.Head, Pct(), Step.Read));
                 // The drive is seeked to the physical position, while the image is labelled with
                 // the logical cylinder and head. At least two revolutions are always read.
-                var fl = OnSide(src, true, () => { var gw = d.UseSrc(); gw.SeekTo(t.PhysCyl, t.PhysHead); return gw.ReadTrack(Math.Max(2, revs)); });
+                var fl = d.OnSrc(gw =>
+                {
+                    gw.SeekTo(t.PhysCyl, t.PhysHead);
+                    return gw.ReadTrack(Math.Max(2, revs));
+                });
                 return TrackImage.FromRevolution(t.Cyl, t.Head, fl);
             },
             (i, it) =>
             {
                 var t = todo[i];
                 var pct = Pct();
-                var (w, how) = OnSide(dst, false,
-                    () => TrackImageWriter.WriteTrack(d.UseDst(), it, wo, dstRev,
-                        p => progress(new Progress(t.Cyl, t.Head, pct, Of(p)))));
+                var (w, how) = d.OnDst(gw => TrackImageWriter.WriteTrack(gw, it, wo, dstRev,
+                    p => progress(new Progress(t.Cyl, t.Head, pct, Of(p)))));
                 writes.Add(w);
                 lock (gate) { done++; }
                 var line = $"T{t.Cyl}.{t.Head}: " + (it.Empty ? "leer (gelöscht oder unformatiert) → Ziel gelöscht"
@@ -367,8 +364,8 @@
                 // is reselected on demand by UseSrc and UseDst.
                 if (!Shared)
                 {
-                    OnSide(src, true, () => { Select(Src, src); return 0; });
-                    OnSide(dst, false, () => { Select(Dst, dst); return 0; });
+                    OnSrc(d => { Select(d, src); return 0; });
+                    OnDst(d => { Select(d, dst); return 0; });
                 }
             }
             catch
@@ -390,21 +387,36 @@
         /// A shared device reselects only when the other side was used last, so consecutive
         /// accesses to the same side cost no reselection.
         /// </summary>
-        public IFluxDevice UseSrc()
-            { if (Shared && !ReferenceEquals(_cur, _src)) { Select(Src, _src); _cur = _src; } return Src; }
-        public IFluxDevice UseDst()
-            { if (Shared && !ReferenceEquals(_cur, _dst)) { Select(Dst, _dst); _cur = _dst; } return Dst; }
+        private IFluxDevice Use(IFluxDevice d, Unit u)
+        {
+            if (Shared && !ReferenceEquals(_cur, u)) { Select(d, u); _cur = u; }
+            return d;
+        }
+
+        private IFluxDevice UseSrc() => Use(Src, _src);
+        private IFluxDevice UseDst() => Use(Dst, _dst);
+
+        /// <summary>
+        /// Runs f on the source drive. The drive is selected inside OnSide, so a failure of the
+        /// selection is also reported for the source.
+        /// </summary>
+        public T OnSrc<T>(Func<IFluxDevice, T> f) => OnSide(_src, true, () => f(UseSrc()));
+
+        /// <summary>
+        /// Counterpart of OnSrc for the target drive.
+        /// </summary>
+        public T OnDst<T>(Func<IFluxDevice, T> f) => OnSide(_dst, false, () => f(UseDst()));
 
         /// <summary>Messung der Umdrehungsdauer beider Laufwerke.</summary>
         public (double Src, double Dst) Prepare(double nominal)
         {
             // Both drives seek to track 0 before measuring. A drive that is missing or holds no
             // disk fails here with a DeviceError and its hint.
-            var src = OnSide(_src, true,
-                () => { var d = UseSrc(); d.SeekTo(0, 0); return RevOf(d, nominal); });
-            var dst = OnSide(_dst, false,
-                () => { var d = UseDst(); d.SeekTo(0, 0); return RevOf(d, nominal); });
+            var src = OnSrc(Measure);
+            var dst = OnDst(Measure);
             return (src, dst);
+
+            double Measure(IFluxDevice d) { d.SeekTo(0, 0); return RevOf(d, nominal); }
         }
 
         public void Dispose()
